The Battle scene builder is one long method that makes the services, the block pool, the board, the on-screen labels and five dialogs in a single pass. Each dialog's objects are spread among lines that wire BattleCtrl fields. Rules about order, such as which "restart" Press picks, live only in scattered comments. Adding or changing a dialog means reading the whole method. I want each part of the battle scene built on its own, with BattleCtrl's dialogs wired in one place. The scene must come out exactly as it does today: same objects, buttons, order and handlers.

Today BuildBattle does everything after Reset in one body. It creates the camera and the controllers the battle talks to, then the digit and tile sprite sources and the four pool prefabs. Next come BattleCtrl with its board and the canvas with the score, record and start labels and the pause button. After that it builds the pause, game over, rate, continue and congrats dialogs. The assignments to BattleCtrl are mixed into that flow: battle.pauseDialog is set right after the pause buttons, battle.gameOverDialog just after the rate dialog, and so on. Locals such as pause, gameOver, rate, revive and congratsCtrl stay in scope for the whole method, so nothing stops a later line from reaching back into an earlier dialog by mistake.

The awkward part is not the length alone. Several behaviours depend on the order in which Button and Dialog are called. Press takes the last active entry in Buttons with a given name. Show lists Shown in order and lists distinct button names in first-seen order. So the pause dialog must come before the game over dialog. That way the game over "restart" and "sound" win while both are on show. The rate dialog must come after the game over container's "rate". These rules are written as comments next to individual lines, in the middle of the method, and the method itself never states them.

I want BuildBattle to read as an outline. It calls Reset, then one builder per part, in the order that decides Buttons and Shown. It sets each dialog field of BattleCtrl from what that dialog's builder returns. The order rule then sits in one comment above the calls that enforce it.

The split follows the natural seams that are already in the method. BuildServices takes the camera, EventSystem, EventCtrl, Purchaser, AdCtrl and AudioCtrl with its two clips. BuildPool makes the sprite sources and the prefabs. BuildBoard creates BattleCtrl, gives it the board transform at BoardStartY and returns it. BuildHud takes BattleCtrl, makes the canvas with the three labels and the pause button, and returns the canvas transform. Then there is one builder each for the pause, game over, continue and congrats dialogs. Each returns the controller that BattleCtrl or its parent dialog holds. The rate dialog gets its own builder as well, called from inside the game over builder. It hangs under the game over dialog and is wired to gameOver.rateDialog, not to BattleCtrl.

I keep the signatures narrow. The pause and game over builders need BattleCtrl, because their resume and restart buttons call battle.OnClickResume and battle.OnClickRestart. The continue and congrats builders use only their own controllers' handlers, so they take just the canvas. The rate builder takes only its parent transform. Everything these builders touch is already in the file: Dialog, Child, Label, Icon and Button, plus the controller fields the method sets today.

One alternative the code suggests is to factor the sound toggle out, since both pause and game over make "sound on" and "sound off" icons and a "sound" button. I leave that alone. In the pause dialog the icons come before resume and restart, and the sound button comes after them. A shared helper would either change the sibling order under the dialog or need awkward parameters. The goal is a scene identical to today's, so the lines inside each dialog stay in their current order.

Another alternative is to return several values from the HUD builder, for example through out parameters. BuildHud sets the three label fields on BattleCtrl itself, as the current lines do. It only hands back the canvas, which every dialog builder needs as its parent. BuildBoard likewise sets boardTrans on the BattleCtrl it creates. The board check in the tests reads BattleCtrl.Instance.boardTrans.position.y against BoardStartY, so that field has to be set exactly as before.

The order of calls in the outline must match the order of the sections today. That is services, pool, board, HUD, pause, game over (with rate inside), continue, congrats. Object creation order also matters a little in Unity, because AddComponent runs Awake at once. AudioCtrl is still added after its AudioSource, and the clips are assigned right after, inside BuildServices. BattleCtrl still exists before any dialog refers to its handlers. Its dialog fields are still assigned only after each dialog is fully built. Before, battle.pauseDialog was set as the last line of the pause section. Now it is set from the return value right after BuildPauseDialog returns, with nothing created in between.

To check the order, take the Buttons list after building the Battle scene. Today its names run: pause, resume, restart, sound, restart, sound, rate, rate, later, never, watch, free, close, ok. With the builders called in the outline's order, each builder adds its buttons in the same sequence, so the list is the same. Shown today holds: pause dialog, sound on, sound off, game over dialog, sound on, sound off, rate dialog, continue dialog, congrats dialog. It stays the same for the same reason. Two examples follow from this. Pressing "restart" while only the pause dialog is up still reaches the pause entry, because the game over entry is not active in the hierarchy. Pressing "rate" with the game over dialog and its rate dialog both shown still picks the rate dialog's entry, because BuildRateDialog runs after the container's "rate" is registered.

Some comments have to move or change. The file header describes the Battle builder as one thing that wires controllers through helpers. It should now say that the Battle builder is an outline of part builders, each using the helpers. The comment about the rate dialog being parented to the game over dialog belongs on the rate builder. The comment on the game over "restart" and "sound" says they are registered later than the pause dialog's. That is now true because of the outline, so it should point there. The comment on Player.Board reading local positions stays with the board lines in BuildBoard. It still holds, because the position is set on the same transform.

Scoping gets tighter as a side effect. digitSprites and tileSprites now live only in BuildPool. pause, gameOver, revive and congratsCtrl live only in their builders. The camera local lives only in BuildServices. None of the comments or code outside this method referred to these locals. Player reads only Register, CameraSize, Buttons and Shown, and BoardStartY is read by the tests. None of those names or values changes.

BuildBoot, BuildHome, Reset and the helpers stay as they are. Home still registers its single play button at the root. Boot still adds no buttons. Reset still runs first in BuildBattle, before any builder adds to Buttons or Shown, so stale entries from a previous scene are gone before the first Dialog call.

A test should pin down the two sequences above exactly after loading Battle: the names in Scenes.Buttons in order and the names in Scenes.Shown in order. It should also check that pauseDialog, gameOverDialog, continueDialog and congratsDialog on BattleCtrl are set, and that the game over controller's rateDialog is set. If someone later reorders the outline, the button-order test will catch the change in which "restart" Press picks. The existing board height check covers BuildBoard.

@@ -3,9 +3,10 @@
  * binds each builder to a scene name for Player, which calls Register before loading its first
  * scene. Every builder starts with Reset, because Buttons and Shown are static and feed Player:
  * Press looks up handlers in Buttons, and Show lists the objects in Shown. The Battle builder
- * wires BattleCtrl and the menu controllers to the objects it makes. It does so through small
- * helpers that put each object under a parent, hide dialogs and record each button with its
- * handler.
+ * is an outline: it calls one builder for the services, the pool, the board, the on-screen labels
+ * and each dialog, in the order the objects must reach Buttons and Shown, and wires to BattleCtrl
+ * the dialog controllers those builders return. Each builds its part through small helpers that
+ * put each object under a parent, hide dialogs and record each button with its handler.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,26 @@
     private static void BuildBattle()
     {
         Reset();
+        // Each builder adds its buttons and dialogs as it goes, so the order of these calls is the
+        // order of Buttons and Shown: the pause dialog comes before the game over dialog, whose
+        // "restart" and "sound" Press must pick while both are on show, and the rate dialog is
+        // built inside the game over builder, after that dialog's own "rate".
+        BuildServices();
+        BuildPool();
+        var battle = BuildBoard();
+        var canvas = BuildHud(battle);
+        // Every dialog BattleCtrl opens is set here, from what its builder returns.
+        battle.pauseDialog = BuildPauseDialog(canvas, battle).gameObject;
+        battle.gameOverDialog = BuildGameOverDialog(canvas, battle);
+        battle.continueDialog = BuildContinueDialog(canvas).gameObject;
+        battle.congratsDialog = BuildCongratsDialog(canvas);
+    }
+
+    /// <summary>
+    /// The camera, whose size Player.Shoot relies on, and the controllers the battle talks to.
+    /// </summary>
+    private static void BuildServices()
+    {
         var camera = new GameObject("Main Camera").AddComponent<Camera>();
         camera.orthographicSize = CameraSize;
         new GameObject("EventSystem").AddComponent<EventSystem>();
@@ -86,7 +107,14 @@
         // before it.
         audio.shoot = new AudioClip { name = "shoot" };
         audio.merge = new AudioClip { name = "merge" };
-
+    }
+
+    /// <summary>
+    /// PoolCtrl with the prefabs it copies, and the sprite sources the blocks and points draw
+    /// their digits and backgrounds from.
+    /// </summary>
+    private static void BuildPool()
+    {
         // Player.Digits prints these names joined, so a block whose active digit children show the
         // sprites 1, 2 and 8 reads 128; the sprite at index i has the i-th name, so index 10 is
         // "+".
@@ -109,12 +137,27 @@
         pool.pointPrefab.AddComponent<NumberCtrl>().source = digitSprites;
         pool.blockPlaceholderPrefab = Prefab("BlockPlaceholder", EntityType.BlockPlaceholder);
         pool.blockPlaceholderPrefab.AddComponent<SpriteRenderer>();
-
+    }
+
+    /// <summary>
+    /// BattleCtrl with the board it moves, set at BoardStartY.
+    /// </summary>
+    private static BattleCtrl BuildBoard()
+    {
         var battle = new GameObject("BattleCtrl").AddComponent<BattleCtrl>();
         // Player.Board reads block positions local to this transform, so the start height set next
         // does not change the row numbers.
         battle.boardTrans = new GameObject("Board").transform;
         battle.boardTrans.position = new Vector3(0, BoardStartY, 0);
+        return battle;
+    }
+
+    /// <summary>
+    /// The canvas every dialog hangs from, with the labels and the pause button that stay on
+    /// screen through the battle.
+    /// </summary>
+    private static Transform BuildHud(BattleCtrl battle)
+    {
         var canvas = new GameObject("Canvas").transform;
         battle.scoreTxt = Label("score", canvas);
         battle.recordTxt = Label("record", canvas);
@@ -122,7 +165,14 @@
         // show only once something sets them.
         battle.waittingStartTxt = Label("start", canvas, "Tap to start");
         Button("pause", canvas, battle.OnClickPause);
-
+        return canvas;
+    }
+
+    /// <summary>
+    /// The pause dialog, with its sound icons and the resume, restart and sound buttons.
+    /// </summary>
+    private static MenuPauseCtrl BuildPauseDialog(Transform canvas, BattleCtrl battle)
+    {
         var pause = Dialog("pause dialog", canvas).AddComponent<MenuPauseCtrl>();
         // Icons go into Shown, and Show lists them only while they are active and their Image is
         // enabled.
@@ -131,8 +181,15 @@
         Button("resume", pause.transform, battle.OnClickResume);
         Button("restart", pause.transform, battle.OnClickRestart);
         Button("sound", pause.transform, pause.OnTouchBtnSound);
-        battle.pauseDialog = pause.gameObject;
-
+        return pause;
+    }
+
+    /// <summary>
+    /// The game over dialog, with the scores, sound icons and buttons in its container, and the
+    /// rate dialog inside it.
+    /// </summary>
+    private static MenuGameOverCtrl BuildGameOverDialog(Transform canvas, BattleCtrl battle)
+    {
         var gameOver = Dialog("game over dialog", canvas).AddComponent<MenuGameOverCtrl>();
         gameOver.cover = Child("cover", gameOver.transform).AddComponent<Image>();
         gameOver.container = Child("container", gameOver.transform);
@@ -140,22 +197,38 @@
         gameOver.recordTxt = Label("game over record", gameOver.container.transform);
         gameOver.soundOnImg = Icon("sound on", gameOver.container.transform);
         gameOver.soundOffImg = Icon("sound off", gameOver.container.transform);
-        // The pause dialog also has "restart" and "sound"; these are registered later, so Press
-        // picks them when both dialogs are on show, and Show lists each name once.
+        // The pause dialog also has "restart" and "sound"; BuildBattle builds this dialog after
+        // it, so these are registered later, Press picks them when both dialogs are on show, and
+        // Show lists each name once.
         Button("restart", gameOver.container.transform, battle.OnClickRestart);
         Button("sound", gameOver.container.transform, gameOver.OnTouchBtnSound);
         Button("rate", gameOver.container.transform, gameOver.OnTouchBtnRate);
-        // Parented to the game over dialog, so its buttons are not active in the hierarchy while
-        // that dialog is hidden; its "rate" is registered after the container's, so Press picks it
-        // while both are on show.
-        var rate = Dialog("rate dialog", gameOver.transform).AddComponent<MenuRateCtrl>();
+        // Built after the container's buttons, so its "rate" is registered later.
+        gameOver.rateDialog = BuildRateDialog(gameOver.transform);
+        return gameOver;
+    }
+
+    /// <summary>
+    /// Parented to the game over dialog, so its buttons are not active in the hierarchy while
+    /// that dialog is hidden; its "rate" is registered after the container's, so Press picks it
+    /// while both are on show.
+    /// </summary>
+    private static MenuRateCtrl BuildRateDialog(Transform parent)
+    {
+        var rate = Dialog("rate dialog", parent).AddComponent<MenuRateCtrl>();
         Label("rate text", rate.transform, "Enjoying the game? Rate it!");
         Button("rate", rate.transform, rate.OnClickRate);
         Button("later", rate.transform, rate.OnClickLater);
         rate.neverRateBtn = Button("never", rate.transform, rate.OnClickNever);
-        gameOver.rateDialog = rate;
-        battle.gameOverDialog = gameOver;
-
+        return rate;
+    }
+
+    /// <summary>
+    /// The continue dialog, with its timer, the watch, free and close buttons, and the waiting
+    /// and no-ads panels.
+    /// </summary>
+    private static MenuContinueCtrl BuildContinueDialog(Transform canvas)
+    {
         var revive = Dialog("continue dialog", canvas).AddComponent<MenuContinueCtrl>();
         revive.bg = Child("bg", revive.transform);
         revive.bg.AddComponent<Image>();
@@ -171,8 +244,15 @@
         Label("waiting text", revive.waitingPanel.transform, "Loading the video...");
         revive.noAdsToShow = Child("no ads", revive.transform);
         Label("no ads text", revive.noAdsToShow.transform, "No video to show now");
-        battle.continueDialog = revive.gameObject;
-
+        return revive;
+    }
+
+    /// <summary>
+    /// The congrats dialog, with its texts, the popup holding the ok button, and the loading
+    /// panel.
+    /// </summary>
+    private static MenuCongratsCtrl BuildCongratsDialog(Transform canvas)
+    {
         var congrats = Dialog("congrats dialog", canvas);
         congrats.AddComponent<CanvasGroup>();
         var congratsCtrl = congrats.AddComponent<MenuCongratsCtrl>();
@@ -183,7 +263,7 @@
         // The ok button sits under popup, so Press finds it only while both popup and the dialog
         // are active.
         Button("ok", congratsCtrl.popup.transform, congratsCtrl.OnClickOK);
-        battle.congratsDialog = congratsCtrl;
+        return congratsCtrl;
     }
 
     private static void Reset()
